A help list row gives no sign that its item icon is still loading. Until the load finishes, the icon area shows whatever it held before, and on a reused row that is the previous entry's item, which misleads the player.

Please give the row a loading state: no item icon while the load runs, plus an optional loading object that can be assigned on the prefab. The icon must always belong to the entry set last, even if loads finish out of order. If no icon arrives, the area stays blank. Icons a row no longer uses should be released. Existing prefabs and callers must keep working unchanged.

Init starts the icon load and does nothing to m_ItemIconImg beforehand. The only code that touches the image is the load callback, which stores its queue key in m_ResourceKey and passes the sprite to SpriteExtensions.SetSprite. Between those two moments the row looks finished although it is not. On a fresh row the player sees whatever the prefab has on the image; on a reused row the player sees the icon of the entry that was there before.

Reuse is a supported case, since the thumbnail code right after the load is commented as serving repeated Init calls. So a loading state cannot simply be "hide the image, show it again in the callback". Two loads can be in flight for one row, and the callback has no notion of which Init it belongs to. If an older load finished first, it would end the loading state too early and show the wrong item. The loading state is only honest if it belongs to the most recent request.

Take a row set to entry A and then to entry B, with loads that report keys 11 and 12. In the present code, if B finishes first and A second, m_ResourceKey goes to 12 and then to 11, and the row for B ends up with A's icon. OnDestroy then releases 11 only, and the row has forgotten 12. With the new code A is request 1 and B is request 2. B's callback matches, stores 12 and shows its icon. A's callback compares 1 with 2, releases 11 and returns, so the row keeps B's icon, and OnDestroy releases 12.

The ordinary order shows the gap as well. Say A is fully loaded with key 11 before the row is set to B. Today A's icon stays on screen until B's callback runs, and that callback overwrites 11 with 12, so 11 is never released by this row. With the change, the second Init disables the image, turns on the loading object if there is one, releases 11 and sets the key back to 0. When B arrives, the loading object goes off, the key becomes 12 and the image is enabled with B's sprite.

I use a counter captured by the delegate to tell requests apart. Comparing resource ids would be the other obvious choice, but two entries can share an item, and then an old load would pass as the current one and its key would be overwritten by the next. Stopping the running coroutine is also tempting, but the loader hands out a queue key, so it probably keeps its own queue. A stopped coroutine might then leave a loaded sprite behind with nobody holding its key. Letting the old load finish and releasing its result on arrival avoids that.

The order inside Init matters. StartCoroutine runs the routine up to its first yield at once, so a sprite that is already available could reach the callback before StartCoroutine returns. The loading state therefore has to be set up first; otherwise it would be switched on after the icon had already arrived and would never go away. For the same reason the request number is copied to a local before the load starts.

A load can also end without a sprite. The loading object must go off then too, or the row would look busy forever. I still pass the result to SetSprite as today, but afterwards the image is enabled only when the sprite is not null. That is a deliberate visible difference: a failed load leaves a blank area instead of whatever the image would otherwise draw, which on a reused row could be a sprite that has just been released.

The loading object is optional because existing prefabs have nothing assigned to it. The helper checks for null, and such rows simply show an empty icon area while loading. I hide the icon through the Image's enabled flag rather than by deactivating its GameObject, so a loading object placed beneath the icon in the hierarchy can still be visible. Init keeps its signature, so PopupHelpSelect, which passes an index, a help user, a sprite and a delegate, needs no change.

OnDestroy now advances the counter before releasing the stored key. If the loader still calls back after the row is gone, that result counts as outdated: it is released, and the destroyed image is not touched. The release itself moves into one small method that zeroes the key, so it cannot be released twice. One thing still to check is that ReleaseResource2 treats each key separately when two loads share a resource; the per-row release in OnDestroy suggests it does.

A test should hold back the load callbacks and fire them by hand. It should pin down that the image is disabled right after Init, that callbacks in reverse order leave the second entry's icon and release the first key, that a null sprite ends the loading state with the image disabled, and that setting a loaded row again releases its old key exactly once. A row without a loading object should go through the same steps without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills one list row from a MasterDataEntry: it shows names, total power, level, point text and a
  * follow-state badge, loads an item icon asynchronously, and sets up a card thumbnail. Init can
- * run more than once on the same row, and the thumbnail is created only on the first call. The
- * icon load callback stores a queue key, which OnDestroy later uses to release the loaded sprite.
+ * run more than once on the same row, and the thumbnail is created only on the first call. While
+ * the icon loads, the icon image is hidden and an optional loading object is shown. The icon load
+ * callback stores a queue key, which the next Init or OnDestroy uses to release the loaded sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,16 +55,29 @@
 	[SerializeField]
 	private Image m_ItemIconImg;
 
+	/// <summary>
+	/// Optional object that is shown while the item icon is loading. Without it the icon area just
+	/// stays empty until the icon arrives.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_ItemIconLoadingObj;
+
 	[SerializeField]
 	private MenuButtonContents m_button;
 
 	private BattleCardThum m_CardThum;
 
 	/// <summary>
-	/// This is the queue key reported by the icon load callback. It stays zero until that callback
-	/// runs, and OnDestroy skips the release while it is zero.
+	/// This is the queue key of the icon shown now, as reported by the icon load callback. It is
+	/// zero while no icon is held, and nothing is released while it is zero.
 	/// </summary>
 	private ulong		m_ResourceKey	= 0;
+
+	/// <summary>
+	/// This is the number of the latest icon request. A load that was started under an older number
+	/// is outdated, and its result is not shown.
+	/// </summary>
+	private int			m_IconRequestId	= 0;
 
 	public void Init( int _num, MasterDataEntry _help, Sprite image, System.Action longClickCallback = null, System.Action<int> itemTapCallback = null )
 	{
@@ -109,10 +123,27 @@
 			m_FriendObj.SetActive( false );
 		}
 
+		// The callback may run before StartCoroutine returns, so the loading state is set up first.
+		BeginItemIconLoad();
+		int request_id = m_IconRequestId;
+
 		StartCoroutine( SpriteLoader.LoadCardThum( card_mst.ResourceId, delegate(ulong _loadingQueueKey, AssetHandle _returnCode, Sprite _resultSprite )
 		{
+			// The row has moved on to another entry or is gone, so this result is only released.
+			if( request_id != m_IconRequestId )
+			{
+				if( _loadingQueueKey != 0 )
+				{
+					SpriteLoader.ReleaseResource2( _loadingQueueKey );
+				}
+				return;
+			}
+
 			m_ResourceKey = _loadingQueueKey;
+			SetItemIconLoading( false );
 			SpriteExtensions.SetSprite( m_ItemIconImg, _resultSprite, false );
+			// If no sprite arrived, the icon area stays blank.
+			m_ItemIconImg.enabled = ( _resultSprite != null );
 		} ) );
 
 		// Repeated Init calls reuse the thumbnail instead of creating another one.
@@ -135,11 +166,36 @@
 
 	}
 
+	private void BeginItemIconLoad()
+	{
+		++m_IconRequestId;
+
+		m_ItemIconImg.enabled = false;
+		SetItemIconLoading( true );
+		ReleaseItemIcon();
+	}
+
+	private void SetItemIconLoading( bool _loading )
+	{
+		if( m_ItemIconLoadingObj != null )
+		{
+			m_ItemIconLoadingObj.SetActive( _loading );
+		}
+	}
+
+	private void ReleaseItemIcon()
+	{
+		if( m_ResourceKey != 0 )
+		{
+			SpriteLoader.ReleaseResource2( m_ResourceKey );
+			m_ResourceKey = 0;
+		}
+	}
+
 	private void OnDestroy()
 	{
-		if( m_ResourceKey != 0 )
-		{
-			SpriteLoader.ReleaseResource2( m_ResourceKey );
-		}
+		// A load that is still running is outdated from here on.
+		++m_IconRequestId;
+		ReleaseItemIcon();
 	}
 }
